The exponential average treats NaN gaps differently from the weighted one. After a NaN it reports the next real value straight away as the average. Leading NaNs, such as those from a chained indicator, still count toward its warm-up, so the line can start on a raw bar value. Its first reported value also leans heavily on the very first bar.

It should report nothing until a full window of real values follows the start or a gap, and it should start from their plain average.

The weighted average's cost per bar also grows with the period, and Hull pays that cost more than once. It should cost the same per bar whatever the period. Weighted and Hull results may then differ from today's only in the last few digits.

The weighted pass handles missing values in a way the exponential pass does not. Weighted fills the first periods - 1 entries with NaN. For every later index it sums the whole window again, weighting the newest value by periods and the oldest by 1. If any value in that window is NaN the product makes the sum NaN, so the result is NaN. A gap therefore hides the weighted average until periods real values have followed it.

The exponential pass keeps one value, previous. When previous is NaN, the current source value becomes the new seed exactly as it is. Whether the result is shown depends only on the absolute index, through i < periods - 1. A NaN in the source makes previous NaN. The next real value then re-seeds the average and is reported immediately, because by then i is usually past periods - 1.

Take periods 3, so k is 0.5, and the source 2, 4, 6, NaN, 10, 12, 14. Today the output is NaN, NaN, 4.5, NaN, 10, 11, 12.5. The 10 is not an average of anything; it is the raw bar drawn as if it were the line.

Leading NaNs cause the same trouble. The input NaN, NaN, 5, 7, 9 yields NaN, NaN, 5, 6, 7.5, because the two NaN indices still count toward the warm-up. That is exactly the shape of a series chained from another indicator. The header describes the output as NaN "where the window is not yet full", and the exponential pass breaks that promise after any gap.

The seed has a weakness even without gaps. The first value alone seeds the average, and the warm-up hides periods - 1 values, so the first reported value still carries the first bar with weight (1 - k) to the power periods - 1. For periods 3 that is a quarter, and for larger periods it is a noticeable share. Once the pass waits for a full run of real values anyway, the natural seed is the plain average of that run. It uses exactly the values the warm-up already waits for, and it gives every one of them the same say.

So the new exponential pass keeps a count of consecutive real values and a seed sum. A NaN clears the count, the seed sum and previous, and writes NaN. While the count is below periods, each real value is added to the seed sum and the count goes up. When the count reaches periods, previous becomes the seed sum divided by periods and is reported. After that, each value is blended in with k as before. The smoothing factor stays 2 / (periods + 1).

With this rule, 2, 4, 6, 8 at periods 3 gives NaN, NaN, 4, 6 instead of NaN, NaN, 4.5, 6.25. The gapped example gives NaN, NaN, 4, NaN, NaN, NaN, 12. NaN, NaN, 5, 7, 9 gives NaN for the first four entries and then 7. On clean data the first value still appears at index periods - 1, so only its level and what follows from it change. The task asks for exactly that difference.

The weighted pass has a separate problem. Its inner loop runs periods times at every index from periods - 1 on, so a long series with a large period costs the length times periods. According to the header, Hull is chained from weighted passes, so it probably pays this several times on every recalculation. On a phone that redraws on every update, this is the place worth fixing.

I make the weighted pass run on two running sums. One is the plain sum of the window and the other is the weighted sum. While the window is filling, each new value is multiplied by its position in the run, which is the incremented count. When the count reaches periods, the weights therefore run from 1 for the oldest to periods for the newest. Once the window is full, subtracting the plain sum lowers every weight by one, which takes the oldest value to zero. The new value then enters at weight periods, and the plain sum adds the new value and drops source[i - periods].

Continuing the documented example, 1, 2, 3 at periods 3 gives a weighted sum of 14 and a plain sum of 6, so 14 / 6, about 2.33, as today. A following 4 gives 14 + 12 - 6 = 20, which is 4*3 + 3*2 + 2*1, so the result is 20 / 6 as the direct loop gives.

Gaps in the weighted pass work like the exponential change: a NaN clears both sums and the count and writes NaN. When the count is periods, the previous periods values are all real, so source[i - periods] is never NaN when it is read. Results appear exactly where they appear today: from index periods - 1 on clean data, and periods values after a gap. The NaN pattern is unchanged. The sums are reset at every gap, so they never carry NaN forward. Accumulated rounding is the only drift, and only the last digits differ from the direct sum.

I considered keeping the direct loop and only skipping it when the count is short of periods. That keeps bit-identical output but leaves the cost tied to periods, which is the actual complaint. A rolling approach with periodic rebuilds bounds rounding more tightly, but adds a second code path for a difference far below anything a chart shows. Periods of 1 still work. The filling branch sets both sums to the value, and each later step gives the new value, up to rounding.

Nothing public changes. Calculate keeps its signature, and the view model still passes the result straight to DataSeries.ResetValues, so only the values it receives differ as described. The header, the class summary and the weighted summary need updating to describe gaps and running sums. The old exponential example comment becomes false and is replaced.

Tests should cover the exponential cases above. They are 2, 4, 6, 8 at periods 3 giving NaN, NaN, 4, 6, and the gapped and leading-NaN inputs giving the outputs worked out above. Periods 1 should return the source. For the weighted pass, tests should check 1, 2, 3, 4 at periods 3 against the hand sums within a small tolerance, and NaN exactly periods - 1 entries after a gap. A long random series should match a direct reference within a relative tolerance, and the same for Hull.

@@ -1,7 +1,10 @@
 /*
  * Turns a series into a moving average of the same length, putting NaN where the window is not yet
- * full. The public method picks the type; triangular and Hull are built by chaining the simple and
- * weighted passes, which each allocate a fresh array. An empty source yields an empty array.
+ * full. A NaN in the source is a gap: every type starts over after it and reports again only once
+ * a whole window of real values has followed. The public method picks the type; triangular and Hull
+ * are built by chaining the simple and weighted passes, which each allocate a fresh array. The simple
+ * and weighted passes keep running window sums, so on gap-free data their cost per value does not
+ * depend on periods. An empty source yields an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +13,8 @@
 namespace Mobile.ViewModels.Chart.Panels.Indicators
 {
     /// <summary>
-    /// Moving averages of a series over <c>periods</c> values; NaN where there are not yet enough values.
+    /// Moving averages of a series over <c>periods</c> values; NaN where there are not yet enough values
+    /// since the start of the series or the last NaN in it.
     /// </summary>
     public static class MovingAverageCalculator
     {
@@ -89,46 +93,93 @@
         /// <summary>
         /// The newest value weighs periods, the oldest 1, divided by periods * (periods + 1) / 2:
         /// values 1, 2, 3 with periods 3 give (3*3 + 2*2 + 1*1) / 6 = 2.33. A NaN anywhere in the
-        /// window makes that result NaN.
+        /// window makes that result NaN. The plain and weighted sums of the window are kept running,
+        /// so each value costs the same whatever periods is; a NaN clears both and the window
+        /// starts over.
         /// </summary>
         private static double[] Weighted(IReadOnlyList<double> source, int periods)
         {
             var result = new double[source.Count];
             double weights = periods * (periods + 1) / 2.0;
+            double sum = 0;
+            double weightedSum = 0;
+            int valid = 0;
             for (int i = 0; i < source.Count; i++)
             {
-                // The first periods - 1 entries lack a full window and stay NaN.
-                if (i < periods - 1)
+                double value = source[i];
+                if (double.IsNaN(value))
                 {
+                    sum = 0;
+                    weightedSum = 0;
+                    valid = 0;
                     result[i] = double.NaN;
                     continue;
                 }
 
-                double sum = 0;
-                for (int j = 0; j < periods; j++)
+                if (valid < periods)
                 {
-                    sum += source[i - j] * (periods - j);
+                    // Still filling: the new value weighs its place in the run, so when the
+                    // window is full the weights run 1 to periods from oldest to newest.
+                    valid++;
+                    weightedSum += value * valid;
+                    sum += value;
+                }
+                else
+                {
+                    // Full window: every value in it loses one weight, which takes the oldest to
+                    // 0, and the new value comes in at periods. Continuing 1, 2, 3 with 4 gives
+                    // 14 + 4*3 - 6 = 20, that is 4*3 + 3*2 + 2*1.
+                    weightedSum += value * periods - sum;
+                    sum += value - source[i - periods];
                 }
 
-                result[i] = sum / weights;
+                // The first periods - 1 entries, and those after a gap, lack a full window and
+                // stay NaN.
+                result[i] = valid == periods ? weightedSum / weights : double.NaN;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Seeded with the simple average of the first periods real values, then smoothed. A NaN
+        /// restarts the seeding, so nothing is reported until a whole window of real values follows
+        /// the start or the last gap.
+        /// </summary>
         private static double[] Exponential(IReadOnlyList<double> source, int periods)
         {
             var result = new double[source.Count];
             // Smoothing factor 2 / (periods + 1); periods 3 gives 0.5.
             double k = 2.0 / (periods + 1);
             double previous = double.NaN;
+            double seed = 0;
+            int valid = 0;
             for (int i = 0; i < source.Count; i++)
             {
-                // The first value, or the first after a NaN, seeds the average as is. With k 0.5,
-                // values 2, 4, 6 give 2, 3, 4.5, and the first two are reported as NaN, so the
-                // output is NaN, NaN, 4.5.
-                previous = double.IsNaN(previous) ? source[i] : source[i] * k + previous * (1 - k);
-                result[i] = i < periods - 1 ? double.NaN : previous;
+                double value = source[i];
+                if (double.IsNaN(value))
+                {
+                    previous = double.NaN;
+                    seed = 0;
+                    valid = 0;
+                    result[i] = double.NaN;
+                    continue;
+                }
+
+                if (valid < periods)
+                {
+                    // Still seeding. With k 0.5, values 2, 4, 6, 8 give NaN, NaN, then the seed
+                    // (2 + 4 + 6) / 3 = 4, then 8 * 0.5 + 4 * 0.5 = 6.
+                    seed += value;
+                    valid++;
+                    previous = valid == periods ? seed / periods : double.NaN;
+                }
+                else
+                {
+                    previous = value * k + previous * (1 - k);
+                }
+
+                result[i] = previous;
             }
 
             return result;
